Most quantity and time columns of this table exist twice: a plain value column and one with the same name plus the suffix WE. Today that pairing is only a naming convention. Code that holds one value column and has to switch to the WE variant at run time must repeat the choice for every column by hand, which is easy to get wrong. Let callers ask the table for the WE column belonging to a given value column. A column without such a partner in that table instance must be rejected with an argument error. Existing columns and their names stay as they are.

The table class builds each column as its own TableColumn, with the instance as owner and the column name as a string. Menge and MengeWE are created one after the other, as are Ausschuss and AusschussWE, and so on down to Ruestzeit and RuestzeitWE. Nothing in the object connects the two halves of a pair. The only statement of the relationship is the comment above MengeWE, which a reader can use and a program cannot.

The need shows up as soon as the variant is a run-time decision. With an instance r and a flag, the present fields leave a caller writing a conditional between r.Menge and r.MengeWE, then another between r.IstZeit and r.IstZeitWE, up to seven times for the full set. A slip such as pairing IstZeit with IstZeitMaschineWE compiles without complaint, because every field has the same type. The knowledge of what belongs together sits naturally in the class that declares the columns, so that is where I want it.

I considered deriving the partner by appending WE to a column name and constructing a new TableColumn. That would yield a second object for a column that already has one, and it would happily produce a name for PositionID, for which no WE column is built here. Returning the existing field object is more honest: whoever asks for the partner of r.Menge gets exactly the object in r.MengeWE.

Recording the pairs could be a separate block at the end of the constructor, but then a future pair could be declared and forgotten in that block. I prefer one small private helper that takes the value column and the WE name, creates the column with the same owner and string as now, remembers the pair and returns the new column for assignment to its field. The creation order remains Menge, MengeWE, Ausschuss, AusschussWE and so forth, and the fields stay readonly since the constructor still does the assigning. The list that holds the pairs is set up by a field initializer, so it exists before the constructor body first calls the helper.

For the lookup I compare by reference and not with the equality operator or a dictionary keyed on columns. A column type in a data access library may well give equality a meaning of its own, for instance to build a condition, and I would have to check that before relying on it. Reference identity needs no such assumption and is also the semantics I want. With seven entries, a plain walk through the list is perfectly adequate.

Identity also settles the alias question. If r and s are two instances of this table, s.Menge is a different object from r.Menge, so asking r for the partner of s.Menge must not quietly return r.MengeWE and thereby move the query to the other alias. Under the new lookup it finds no match and is refused.

Refusal means an ArgumentException naming the column parameter. Handing back the input unchanged would be convenient for columns like PositionID, but it would also hide the case where someone passes MengeWE or a column from another instance, and the result would be a query mixing variants. Null matches no pair either, so it ends in the same exception. To make this concrete: r.GetWEColumn(r.Menge) returns the object held in r.MengeWE, while r.GetWEColumn(r.PositionID) throws. Under the present code neither question can be put to the table at all.

Nothing changes for code that reads the fields directly: the names, the strings and the owner passed to each column are the same. The comment above MengeWE and the header comment should mention the lookup, since they are where a reader learns about the columns. The new private field is a list and not a TableColumn, so I expect it to be harmless if the base class ever inspects column fields, though that is probably worth a quick look.

A test should walk all seven value columns and assert that each lookup returns the very same reference as the matching WE field; that catches a crossed pair, above all between IstZeit and IstZeitMaschine. It should further pin the ArgumentException for PositionID, for MengeWE as input, and for Menge taken from a second instance, even when both instances carry the same alias.

@@ -4,8 +4,11 @@
  * columns as a read-only TableColumn field. Every column object is built with this instance as its
  * owner, so a column reference carries both its table and its column name string. FAPRID is
  * created first and registered as the inherited primaryKey, with the inherited autoInc flag set,
- * before the remaining columns are built.
+ * before the remaining columns are built. Each WE column is recorded together with its value
+ * column, so that GetWEColumn can lead from one to the other.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -24,7 +27,8 @@
         public readonly TableColumn Menge;
         /// <summary>
         /// Most quantity and time columns come in pairs, a value column and one with the same name
-        /// plus the suffix WE, each mapped to the identically spelled column string.
+        /// plus the suffix WE, each mapped to the identically spelled column string. GetWEColumn
+        /// returns the WE column that belongs to a value column.
         /// </summary>
         public readonly TableColumn MengeWE;
         public readonly TableColumn Ausschuss;
@@ -39,6 +43,12 @@
         public readonly TableColumn IstZeitMaschineWE;
         public readonly TableColumn Ruestzeit;
         public readonly TableColumn RuestzeitWE;
+
+        /// <summary>
+        /// Value column (key) and WE column (value) of each pair, in the order they are built.
+        /// </summary>
+        private readonly List<KeyValuePair<TableColumn, TableColumn>> weColumnPairs =
+            new List<KeyValuePair<TableColumn, TableColumn>>();
 
         /// <summary>
         /// alias is passed unchanged to the base constructor together with the fixed table name, so
@@ -57,19 +67,44 @@
             PositionID = new TableColumn(this, "PositionID");
             RuckmeldungsDatum = new TableColumn(this, "RuckmeldungsDatum");
             Menge = new TableColumn(this, "Menge");
-            MengeWE = new TableColumn(this, "MengeWE");
+            MengeWE = AddWEColumn(Menge, "MengeWE");
             Ausschuss = new TableColumn(this, "Ausschuss");
-            AusschussWE = new TableColumn(this, "AusschussWE");
+            AusschussWE = AddWEColumn(Ausschuss, "AusschussWE");
             Nacharbeit = new TableColumn(this, "Nacharbeit");
-            NacharbeitWE = new TableColumn(this, "NacharbeitWE");
+            NacharbeitWE = AddWEColumn(Nacharbeit, "NacharbeitWE");
             Mehrarbeit = new TableColumn(this, "Mehrarbeit");
-            MehrarbeitWE = new TableColumn(this, "MehrarbeitWE");
+            MehrarbeitWE = AddWEColumn(Mehrarbeit, "MehrarbeitWE");
             IstZeit = new TableColumn(this, "IstZeit");
-            IstZeitWE = new TableColumn(this, "IstZeitWE");
+            IstZeitWE = AddWEColumn(IstZeit, "IstZeitWE");
             IstZeitMaschine = new TableColumn(this, "IstZeitMaschine");
-            IstZeitMaschineWE = new TableColumn(this, "IstZeitMaschineWE");
+            IstZeitMaschineWE = AddWEColumn(IstZeitMaschine, "IstZeitMaschineWE");
             Ruestzeit = new TableColumn(this, "Ruestzeit");
-            RuestzeitWE = new TableColumn(this, "RuestzeitWE");
+            RuestzeitWE = AddWEColumn(Ruestzeit, "RuestzeitWE");
+        }
+
+        /// <summary>
+        /// Returns the WE column that belongs to the given value column of this instance. Columns
+        /// are matched by reference, so a column of another instance is rejected like any column
+        /// without a WE partner.
+        /// </summary>
+        public TableColumn GetWEColumn(TableColumn column)
+        {
+            foreach (KeyValuePair<TableColumn, TableColumn> pair in weColumnPairs)
+            {
+                if (object.ReferenceEquals(pair.Key, column))
+                    return pair.Value;
+            }
+            throw new ArgumentException("The column has no WE column in this table instance.", nameof(column));
+        }
+
+        /// <summary>
+        /// Builds a WE column and records it as the partner of valueColumn.
+        /// </summary>
+        private TableColumn AddWEColumn(TableColumn valueColumn, string name)
+        {
+            TableColumn weColumn = new TableColumn(this, name);
+            weColumnPairs.Add(new KeyValuePair<TableColumn, TableColumn>(valueColumn, weColumn));
+            return weColumn;
         }
     }
 }
